A readiness poll that times out can only say that it timed out. Cancellation and failure each carry a reason, but the timeout carries nothing, so whoever handles the error cannot tell a two-second wait from a ten-minute one.

Let code that reports a timeout optionally state how long the poll waited. That duration should be readable from the error, absent when none was given, and appear in the error's printed text and in the debugger. Timeouts reported without a duration must behave and print as today, and all timeouts must still compare as equal.

The timeout case of MonitorReadinessPollError has no fields. Its only constructor is an empty one, and the TimedOut property always hands back the shared TimedOutValue. The header comment says the same thing from the other side: cancellation and failure each carry a reason string, and the timeout is data-less. So the one error that is entirely about time is the one that cannot say anything about time.

That matters to whoever turns the error into a message or a decision. A poll that gives up after two seconds probably points at a limit set too low, while one that gives up after ten minutes probably points at a service that never came up. With the present lines both arrive as the very same object, so the difference is gone before anyone can look at it.

The direct remedy is to let the timeout case hold an optional duration. I give _ReadinessPollTimedOut a field named waited of type TimeSpan?, filled by a second constructor and left null by the existing one. Null means that nobody stated a wait. I prefer that to using TimeSpan.Zero as a marker, because a poll called with no time left can truthfully report a wait of zero.

The TimedOut property keeps returning the shared instance, so code that uses it gets exactly the object it gets today, with no wait recorded. A value with a duration comes from a new static factory beside it, TimedOutAfter, which takes a TimeSpan and allocates. Changing TimedOut itself into something that takes an argument would break every reader of the property, so a separate entry point is the compatible choice.

Reading the value back needs a member on the base class, because the timeout case is an internal nested type and outside code cannot cast to it. Waited on MonitorReadinessPollError is a TimeSpan? that yields the stored duration for a timeout and null for anything else. Cancelled("stop").Waited is therefore null, just as TimedOut.Waited is, and a consumer that needs to separate the two can still ask IsTimedOut.

I consider making the duration a proper union field, marked with CompilationMapping like the reasons. That would change the shape of case 0 from a plain value into a case with an argument, and anything that inspects the union by reflection or matches on it from F# would probably notice. Keeping it as an ordinary property leaves the case as it is declared now: case 0, reached through TimedOut, with no fields.

The next question is whether the duration takes part in comparison. In the typed CompareTo, two timeouts fall through to return 0, under a comment saying they have no data to compare. If I ordered or distinguished them by wait, a timeout with thirty seconds recorded would stop matching TimedOut, and a caller that compares against the shared value would silently take another branch once a producer starts recording waits.

So I leave the wait out of it: TimedOutAfter(TimeSpan.FromSeconds(30)).CompareTo(TimedOut) gives 0, as two timeouts do now. The header describes comparison and equality alike as case first and reasons second, so leaving the duration out keeps them consistent with each other. The comment in CompareTo becomes false as worded, since there is now data, so it has to say that the wait is left out on purpose.

The printed text is where the duration pays off most. ToString builds its string from a format found by numeric key, and that format probably prints the case by its union shape, so an ordinary property would not show up in it. I leave the key and the format alone, take the resulting text, and append the word after and the duration only when Waited has a value.

For TimedOut, the string that comes back is exactly the formatted text, as under the present lines. For TimedOutAfter(TimeSpan.FromSeconds(30)) it is the formatted text followed by " after 00:00:30", and ninety seconds ends in " after 00:01:30". I use the constant "c" format so that the output does not vary with the culture of the machine. Cancellations and failures have no wait, so their text is untouched.

For someone inspecting a value, the TimedOutDebugView proxy stands in for the timeout case, and its comment explains that it has no visible members because there is no data. That reason goes away, so the proxy gains a Waited property reading the wrapped value's field, and the comment follows. The base property is hidden from the debugger with DebuggerBrowsable, the same as the neighbouring TimedOut property, which leaves the proxy as the place to see it.

The case is marked Serializable, so a new field deserves a thought. I have no evidence that these errors are ever persisted, but a payload written earlier would lack the field, and a formatter that demands every field could reject it. Marking waited with OptionalField lets such a payload load with the field null, which is the right reading: no wait was recorded. It costs a single attribute.

I do not validate the duration. If a producer works it out from two clock readings and the clock steps backwards, the result can be negative; printing it as it stands is more honest than throwing from the code that is trying to report an error. The union does not measure anything itself, so whichever code creates the timeout still has to call the factory before a duration appears. The collector warm-up polling code has a timeout proxy of its own, and I leave it out of this.

Tests should pin a handful of things. TimedOut.Waited is null and TimedOut still returns the same reference on each read. TimedOutAfter with thirty seconds gives Waited equal to thirty seconds, IsTimedOut true, and text ending in " after 00:00:30". A zero duration stays distinct from null when read back. A timeout with a wait compares as 0 against TimedOut and against one with a different wait, and Equals agrees with equal hash codes. Cancelled and Failed both report a null Waited.

@@ -1,10 +1,11 @@
 /*
  * Defines a three-case union for the result of a readiness poll, plus a record of three functions
- * and an object-equality override for DesiredStatePersistence. The union has a data-less timeout
- * case and two cases, cancellation and failure, that each carry a reason string. Values are made
- * only through the static factories, which the New* methods forward to; the timeout is one shared
- * instance. Comparison and equality first rank a value by case (timeout 0, cancellation 1, failure
- * 2), then compare reasons with ordinal string rules. Nested debugger proxies and a format-based
+ * and an object-equality override for DesiredStatePersistence. The union has a timeout case that
+ * may record how long the poll waited, and two cases, cancellation and failure, that each carry a
+ * reason string. Values are made only through the static factories, which the New* methods forward
+ * to; a timeout without a recorded wait is one shared instance. Comparison and equality first rank
+ * a value by case (timeout 0, cancellation 1, failure 2), then compare reasons with ordinal string
+ * rules; the wait of a timeout takes no part in either. Nested debugger proxies and a format-based
  * display method control how values appear when inspected or printed.
  */
 using System;
@@ -30,8 +31,9 @@
     public abstract class MonitorReadinessPollError : IEquatable<MonitorReadinessPollError>, IStructuralEquatable, IComparable<MonitorReadinessPollError>, IComparable, IStructuralComparable
     {
         /// <summary>
-        /// The timeout case holds no data, so every instance is interchangeable; the shown code
-        /// creates it once, for TimedOutValue.
+        /// The timeout case holds at most the time the poll waited. That value is diagnostic only,
+        /// so every instance still compares equal; TimedOutValue is the shared one without a wait,
+        /// and TimedOutAfter creates the others.
         /// </summary>
         [Serializable]
         [SpecialName]
@@ -39,6 +41,23 @@
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
         internal sealed class _ReadinessPollTimedOut : MonitorReadinessPollError
         {
+            /// <summary>
+            /// How long the poll waited, or null when no wait was recorded; optional on
+            /// deserialization, so a payload without it loads as null.
+            /// </summary>
+            [global::System.Runtime.Serialization.OptionalField]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly TimeSpan? waited;
+
+            [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(MonitorReadinessPollError))]
+            [DebuggerNonUserCode]
+            internal _ReadinessPollTimedOut(TimeSpan waited) : base()
+            {
+                // No range check: a clock that steps back can yield a negative wait, which is
+                // kept as given.
+                this.waited = waited;
+            }
+
             /// <summary>
             /// Tells the trimmer to keep the union's fields and properties whenever this
             /// constructor is kept, so reflection over the union still finds them.
@@ -177,8 +196,8 @@
         }
 
         /// <summary>
-        /// Debugger proxy for the timeout case; it has no visible members because the case carries
-        /// no data.
+        /// Debugger proxy for the timeout case; its only visible member is the recorded wait, which
+        /// is null for the shared instance.
         /// </summary>
         [SpecialName]
         internal sealed class TimedOutDebugView
@@ -191,6 +210,19 @@
             public TimedOutDebugView(_ReadinessPollTimedOut _unique) : base()
             {
                 TimedOut = _unique;
+            }
+
+            /// <summary>
+            /// Not marked as a union field, because case 0 has none.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public TimeSpan? Waited
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return TimedOut.waited;
+                }
             }
         }
 
@@ -241,6 +273,31 @@
             get
             {
                 return TimedOutValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes a timeout that records how long the poll waited. It is the same union case as
+        /// TimedOut and compares equal to it; only Waited and the printed text differ.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public static MonitorReadinessPollError TimedOutAfter(TimeSpan waited)
+        {
+            return new _ReadinessPollTimedOut(waited);
+        }
+
+        /// <summary>
+        /// The wait recorded by a timeout; null for a timeout without one and for the cancellation
+        /// and failure cases.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public TimeSpan? Waited
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return (this as _ReadinessPollTimedOut)?.waited;
             }
         }
 
@@ -321,7 +378,15 @@
             // Same approach as the debugger display but with a different resource key, so ToString
             // and the debugger text can differ.
             PrintfFormat<FSharpFunc<MonitorReadinessPollError, string>, Unit, string, string> formatString = new PrintfFormat<FSharpFunc<MonitorReadinessPollError, string>, Unit, string, string, MonitorReadinessPollError>(ResourceDecoder.LookupString(-1293266506));
-            return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<MonitorReadinessPollError, string>>(formatString).Invoke(this);
+            string text = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<MonitorReadinessPollError, string>>(formatString).Invoke(this);
+            TimeSpan? waited = this.Waited;
+            if (waited.HasValue)
+            {
+                // The wait is not a union field, so it is appended here; "c" does not depend on
+                // the culture, and 30 seconds reads " after 00:00:30".
+                return text + " after " + waited.Value.ToString("c");
+            }
+            return text;
         }
 
         /// <summary>
@@ -352,7 +417,8 @@
                         {
                             return string.CompareOrdinal(((ReadinessPollFailed)(object)this).item, ((ReadinessPollFailed)(object)obj).item);
                         }
-                        // Two timeouts have no data to compare and are always equal.
+                        // Two timeouts are always equal: a recorded wait is diagnostic only and is
+                        // left out on purpose, so TimedOutAfter values still match TimedOut.
                         return 0;
                     }
                     return num3;
